After the level at which the rate-the-app prompt first becomes possible, a player who closes it without settling the matter can be asked again at the very next level-up, and at each one after that. Early levels come quickly, so this feels like nagging. Please leave at least three levels between two rate prompts, and keep that spacing across app restarts. A new build version should still make the prompt available again at the next level-up, as it does today. Players who have dismissed the prompt for good must still not see it.

The check that decides on the rate prompt after a level-up asks three things: whether PlayerLevel is above levelToReachForRatePopup, whether the popup is already open, and whether hasDismissedRatePopup is set. None of these remembers when the player was last asked. The outer condition looks at lastPopupShown, but it also lets the prompt through whenever HasRescheduledNotifPopup is false, even if the rate prompt was the last one shown. So for a player with no pending notification prompt, nothing spaces the requests out.

The dismissed flag does not cover this. RateTheAppPopupView sets HasDismissedRatePopup to true in one place and to false in another, so there is an outcome in which the popup closes and the reminder stays alive. That is sensible, since the player may want to be asked later, but "later" currently means the next level. What is missing is the level of the last prompt and a minimum distance from it.

I measure the distance in levels and not in days. The decision is made when a level is gained, and the existing thresholds are levels too, so another level constant fits beside them. A clock would bring in device time changes and would still allow several prompts on one day's boundary. Three levels is a modest value: the prompt keeps coming back for an undecided player, but no longer on every level-up.

The last level has to survive a restart, otherwise closing the app would clear the spacing. PlayerPrefs already holds the dismissed flag and the build version, so I add one key there and leave the existing ones alone. The new property reads and writes PlayerPrefs directly, without a backing field: it is only consulted around level-ups, so a cached copy would gain little and would need its own loading step. A missing key reads as zero, which suits installs that have never stored a level.

Take a player who saw the prompt at level 10 and did not dismiss it for good, with no notification prompt pending. At level 11 the present condition holds, since 11 is above 10 and the other two checks pass, so the prompt opens again. With the spacing, 11 minus 10 is 1, which is below 3, and nothing opens. Level 12 gives 2 and is also quiet. Level 13 gives 3 and the prompt returns. For an existing player at level 25 with no stored value, 25 minus 0 is well over 3, so the first prompt comes as it would today.

I store the level at the start of DoShowRateTheAppPopup, next to where lastPopupShown is set, and not after the wait for the celebration and card opening. If a second level is gained during that wait, the popup is not open yet, so IsShowingRatePopup probably does not stop a second request; the stored level does. The cost is that an app killed during the wait loses that one prompt until three levels later, which I accept. Recording inside the coroutine also covers every path that starts it, including the one that probably handles level 10 exactly, since the condition here is strictly greater than 10.

The version check clears the dismissed flag on a newer build so that the prompt can show again. If the stored level stayed, a player asked one level before updating would have to wait two more levels, which would change today's result. So the stored level goes back to zero in the same place. One consequence remains: where the rate prompt and the notification prompt take turns, a notification prompt waiting for its turn may also come later. That keeps the total number of interruptions down, so I leave the turn-taking alone.

A test should pin down the boundary: last prompt at 10, refused at 12, allowed at 13. It should also cover a missing key, a stored level that is still respected after a restart, a newer version that makes the prompt available at the next level-up, and a permanent dismissal that still wins when enough levels have passed. PlayerLevel is probably a plain int, as its comparison with the int constant suggests; the build will confirm that.

@@ -21,8 +21,11 @@
 
 	const int levelToReachForRatePopup = 10;
 	const int levelToReachForConnectToFbPopup = 7;
+	const int levelsBetweenRatePopups = 3;
+	const int noRatePopupLevel = 0; // rate popup not shown yet for this build
 
 	const string RatePopupPref = "HasDismissedRatePopup";
+	const string LastRatePopupLevelPref = "LastRatePopupLevel";
 	const string PreviousBuildVersionPref = "PreviousBuildVersion";
 	const string DefaultBuildVersion = "0.0";
 	const string WeeklyChallengeAnnouncement = "WeeklyChallengeAnnouncement";
@@ -89,6 +92,23 @@
 			previousBuildVersion = value;
 			PlayerPrefs.SetString(PreviousBuildVersionPref, previousBuildVersion);
 		}
+	}
+
+	/// <summary>
+	/// Player level at which the rate popup was last requested, kept across app restarts.
+	/// </summary>
+	private int LastRatePopupLevel
+	{
+		get { return PlayerPrefs.GetInt(LastRatePopupLevelPref, noRatePopupLevel); }
+		set { PlayerPrefs.SetInt(LastRatePopupLevelPref, value); }
+	}
+
+	/// <summary>
+	/// Whether the player has gained enough levels since the last rate popup to be asked again.
+	/// </summary>
+	private bool HasEnoughLevelsSinceRatePopup()
+	{
+		return Account.Instance.PlayerLevel - LastRatePopupLevel >= levelsBetweenRatePopups;
 	}
 
 	private enum PopupType
@@ -177,11 +197,13 @@
                         {
                             // should show after: connect to fb popup dismissed
                             //                    player level requirement
+                            //                    enough levels gained since the last rate popup
                             // do not show again: if showing popup already
                             // priority: rate app popups shows after push notif and also can be shown even if push notif never showed
                             if (Account.Instance.PlayerLevel > levelToReachForRatePopup
                                 && !IsShowingRatePopup
-                                && !hasDismissedRatePopup)
+                                && !hasDismissedRatePopup
+                                && HasEnoughLevelsSinceRatePopup())
                             {
                                 CoroutineRunner.RunCoroutine(DoShowRateTheAppPopup());
                             }
@@ -335,6 +357,9 @@
 		needShowRateTheAppPopup = true;
 		lastPopupShown = PopupType.RateApp;
 
+		// remember the level before waiting, so a level up during the wait does not ask twice
+		LastRatePopupLevel = Account.Instance.PlayerLevel;
+
 		while (CelebrationManager.levelUpCeremonyOngoing || cardOpeningOngoing)
 		{
 			yield return null;
@@ -378,6 +403,8 @@
 		{
 			// reset rate my app reminder so it can show again
 			HasDismissedRatePopup = false;
+			// a new build does not have to wait for the level spacing
+			LastRatePopupLevel = noRatePopupLevel;
 			PreviousBuildVersion = applicationVersion;
 		}
 	}
